The header bar of the session tab control shows the same items whichever page is selected. An owner whose header item only makes sense on some pages, say a setting that matters on one page and not on the others, has no way to tie it to them, so the user sees controls that do nothing for the page in front of them. Let an owner limit items of either side to chosen pages, and lift that limit again. The header should follow the selection, item order must be kept, and items without a limit must show everywhere as today.

RefreshHeader clears FHeaderBar, walks the left and the right side, and puts every item of vItems on the bar. The only condition I find on the way is vSide.Visible, which works for a whole side. Nothing in the loop asks which page is selected, and the constructor only docks FTabs without listening to it. So the header is a fixed strip above pages that differ in purpose, and the control that owns both the pages and the header never connects them.

The need is real for the owner of this control. The session screen creates four pages, SQL Details, Compare, Report and Deploy, and fills the right side with one array of items under a comment that says their order must not change. Some of those items probably matter on only some of these pages. Today the owner could toggle a side's Visible from its own page handler, but that hides the whole side, not one item.

I considered a second way of adding items that takes the pages along with them. It reads well, but it would force an owner to split one ordered array into several calls as soon as a single item in the middle is limited, and it would need the pages to exist before the header is filled. Setting the pages separately, for items that AddItems places as before, avoids both problems. The order stays in FItems, and the limit lives beside it in a dictionary from item to pages. I call the method SetItemPages.

The other option is to let the owner set the visibility of each BarItem in its SelectedPageChanged handler. That needs no change here, but every owner would repeat the same bookkeeping, and the vAny flag in RefreshHeader would still count an item that the owner has hidden. If the filter sits in the loop that sets vAny, the flag keeps meaning that something was really put on the bar.

Take a side with items A, B and C, where B is meant for Deploy only. Under the present lines the loop calls AddItem for all three, whether SQL Details or Deploy is selected. With B limited to Deploy, IsShownOn returns false for B while SQL Details is selected, so only A and C reach the bar, in their present relative order. When Deploy becomes selected, all three are added and B is back between its neighbours, because the list itself never changes.

A second case is a header whose only item is limited to Deploy. At present vAny becomes true on every page. With the limit, the loop skips the item on SQL Details before it reaches vAny = true, so the flag stays false there. That flag probably decides whether the header is displayed at all, so the strip should collapse on that page and return on Deploy. I think that is right, since an empty strip helps nobody, but an owner will notice the page area growing.

The header has to be rebuilt when the selection moves, so the constructor subscribes to FTabs.SelectedPageChanged. Because this happens during construction, the control's own handler should run before any handler an owner attaches later, and the owner then finds the header already matching the new page. The handler does nothing when neither side has a limited item. An owner that never uses the feature therefore gets no extra Reset on a page switch, and its items pass IsShownOn because they have no entry in the dictionary.

The limit must also be reversible. Calling SetItemPages with items and no pages removes their entries, and the refresh at the end brings them back at once. A further call with other pages replaces the earlier ones instead of adding to them, which is easier to reason about. Items named before they are added to the side are harmless: the entry waits, and it takes effect once they are there. Each side keeps its own limits, so an item must be limited on the side that holds it.

One trap remains with the pages themselves. If an owner passes a page variable that is still null, the array holds a null entry, and the item shows only while no page is selected. I leave that to the caller, because the limit can always be set after the pages are created. I also want to check by hand that an edit item keeps its value when it leaves the bar and comes back. The value probably belongs to the item and not to its place on the bar, but the rebuild now happens during normal use.

A test should build the control with two pages and three items on one side, limit the middle item to the second page, and compare the bar's items in order after selecting each page. It should then lift the limit and expect all three on the first page. Another case should limit the only item and check that the header is hidden and shown as the selection moves. A last one should use no limits and confirm that switching pages leaves the items as they are.

@@ -10,7 +10,8 @@
     /// The tab control of a lab session: the pages (AddTabPage: caption, image, the control that
     /// fills the page) on the DevExpress XtraTabControl (stand-in), under a header bar whose
     /// left part (LeftBar) and right part (RightBar) hold the bar items the owner adds through
-    /// BarManger (connection, database, user, intelligence levels, session mode).
+    /// BarManger (connection, database, user, intelligence levels, session mode). An item can be
+    /// limited to some of the pages: it is then on the header only while one of them is selected.
     /// </summary>
     public class ucSessionTabControl : XtraUserControl
     {
@@ -22,6 +23,8 @@
             private readonly ucSessionTabControl FOwner;
             private readonly bool FRight;
             private readonly List<BarItem> FItems = new List<BarItem>();
+            // only the items limited to some pages are in here
+            private readonly Dictionary<BarItem, List<XtraTabPage>> FItemPages = new Dictionary<BarItem, List<XtraTabPage>>();
             private bool FVisible;
 
             internal TSideBar(ucSessionTabControl aOwner, bool aRight, bool aVisible)
@@ -50,6 +53,42 @@
                 }
                 FItems.AddRange(aItems);
                 FOwner.RefreshHeader();
+            }
+
+            /// <summary>
+            /// Limits the items of this side to aPages: they show only while one of these is selected.
+            /// Without pages the items show on every page again. The order of the side is kept.
+            /// </summary>
+            public void SetItemPages(BarItem[] aItems, params XtraTabPage[] aPages)
+            {
+                if (aItems == null)
+                {
+                    return;
+                }
+                foreach (BarItem vItem in aItems)
+                {
+                    if (aPages == null || aPages.Length == 0)
+                    {
+                        FItemPages.Remove(vItem);
+                    }
+                    else
+                    {
+                        FItemPages[vItem] = new List<XtraTabPage>(aPages);
+                    }
+                }
+                FOwner.RefreshHeader();
+            }
+
+            /// <summary>True if the item belongs on the header while aPage is selected.</summary>
+            internal bool IsShownOn(BarItem aItem, XtraTabPage aPage)
+            {
+                List<XtraTabPage> vPages;
+                return !FItemPages.TryGetValue(aItem, out vPages) || vPages.Contains(aPage);
+            }
+
+            internal bool HasPageItems
+            {
+                get { return FItemPages.Count > 0; }
             }
 
             internal IList<BarItem> Items
@@ -85,6 +124,7 @@
             FHeader.Dock = DockStyle.Top;
             FHeader.Height = 26;
             FTabs.Dock = DockStyle.Fill;
+            FTabs.SelectedPageChanged += new TabPageChangedEventHandler(FTabs_SelectedPageChanged);
 
             FBarManager.BeginInit();
             FHeaderBar = new Bar(FBarManager, "SessionHeader");
@@ -186,7 +226,19 @@
             return vPage;
         }
 
-        /// <summary>Puts the items of both sides on the header bar: left ones first, right ones aligned right.</summary>
+        private void FTabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // without limited items the header is the same on every page
+            if (FLeftBar.HasPageItems || FRightBar.HasPageItems)
+            {
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of both sides that belong to the selected page on the header bar:
+        /// left ones first, right ones aligned right.
+        /// </summary>
         internal void RefreshHeader()
         {
             if (FHeaderBar == null)
@@ -195,6 +247,7 @@
             }
             FHeaderBar.Reset();
             bool vAny = false;
+            XtraTabPage vPage = FTabs.SelectedTabPage;
             foreach (TSideBar vSide in new TSideBar[] { FLeftBar, FRightBar })
             {
                 if (!vSide.Visible)
@@ -209,6 +262,10 @@
                 }
                 foreach (BarItem vItem in vItems)
                 {
+                    if (!vSide.IsShownOn(vItem, vPage))
+                    {
+                        continue;
+                    }
                     vItem.Alignment = vSide.IsRight ? BarItemLinkAlignment.Right : BarItemLinkAlignment.Left;
                     FHeaderBar.AddItem(vItem);
                     vAny = true;
